Dragging a node in the node editor only works between rows that are already on screen. When the hierarchy is longer than the tree panel, there is no way to drag a node to a position that is scrolled out of view. The user has to drop it somewhere nearby, scroll, and drag it again, often several times. Holding the dragged node near the top or bottom edge of the tree should scroll the tree at a steady pace until the wanted row appears. Drop markers must still match the rows they point at after the tree scrolls.

Today a drag in the borrowed tree goes through OnTreeViewItemDrag, which starts DoDragDrop with the TreeNode as data. After that, OnTreeViewDragOver runs for each drag-over notification. It finds the node under the cursor with GetNodeAt and returns straight away when there is none. Otherwise it works out an index path through Cont_tree, stores it in previousDropPosition through CompareCurrentNodeAndColorWithPrevious, and paints a marker directly onto the control with CreateGraphics. Nothing changes the view during a drag; the destNode.Expand() call for the middle band of a parent row is never reached, since rows with children always take the halves branch first. Nothing ever scrolls. A node can therefore only be dropped at a position whose row is already in the client area of dataTree.

That is a real limit for this form. The tree is docked to fill treePanel, which the designer sizes at 422 pixels high, and ItemHeight is raised by 3 in the constructor. An organisation chart with a few dozen expanded nodes does not fit. Moving a node from near the bottom to near the top then means several partial drags. Each of those partial drags is a real reorder that refreshes hierarchyWin, so the chart jumps around in the meantime.

I want an automatic scroll driven from OnTreeViewDragOver. While the cursor is within a band of dragScrollMargin pixels, 12, along the top or bottom of the tree's client area, the tree scrolls one row. To scroll, I call EnsureVisible on the row just outside the view. At the top that is dataTree.TopNode.PrevVisibleNode. At the bottom I take the node that GetNodeAt finds on the last client pixel row and use its NextVisibleNode. The file already calls GetNodeAt with points that fall in the indent area, so probing at x 0 behaves the same way. If GetNodeAt finds nothing on that row, the tree ends above the bottom edge and there is nothing left to reveal. I use ClientSize rather than Height so the horizontal scroll bar does not count as part of the band.

DragOver notifications probably keep arriving while the cursor rests in place. The exact rate is not something to depend on, and a scroll on every notification would run away on fast machines. So I throttle it with a dragScrollInterval of 100 milliseconds, measured against a lastDragScroll time that is set each time the tree actually scrolls. OnTreeViewItemDrag resets lastDragScroll to DateTime.MinValue before DoDragDrop, so the first scroll of a new drag is never delayed by the end of the previous one.

The subtle part is the marker. DrawLine, DrawLine_above and DrawCircle paint onto the control at the current Bounds of a node. CompareCurrentNodeAndColorWithPrevious skips the repaint whenever the index path is unchanged. After a scroll the path under the cursor is often the same while every row has moved, so without extra care the old marker would stay where it was painted, pointing at the wrong row. When the new helper reports that it scrolled, OnTreeViewDragOver therefore sets previousDropPosition to null and calls this.Refresh() before doing anything else. The rest of the handler then rebuilds the path, the comparison against null fails, and the marker is redrawn at the node's new Bounds. The scroll check sits before the null test on destNode, because the cursor may rest over empty space in the band and the tree should still scroll there.

Clearing previousDropPosition has one consequence I accept on purpose. If, after the scroll, the cursor lies over no node, or over the dragged node itself when that node is not a last child, the handler returns without storing a new path. OnTreeViewDragDrop then finds null and ignores the drop. The marker has been erased in that case too, so the screen and the stored position still agree. A drop never replays a path the user can no longer see marked.

I considered a WinForms Timer that keeps scrolling independently of DragOver. It would need to be started and stopped around DoDragDrop and added to components, and it could still scroll after the cursor leaves the tree unless a DragLeave handler stopped it. Driving the scroll from DragOver keeps all the drag state inside the existing handlers. It stops naturally when the cursor leaves the tree, and it needs no new subscriptions in the constructor and no removal in OnFormClosing. I also considered sending scroll messages to the control, but that would mean platform interop this file does not use. EnsureVisible on the neighbouring row does the same with what the file already calls.

For example, say the tree shows rows from TopNode onward and the user drags a node with the cursor at client Y 5. Today OnTreeViewDragOver treats it like any other hover: it computes a drop position for the top row and draws a line, and the view never moves. With the change, 5 is below 12, so TopNode.PrevVisibleNode is brought into view, the tree moves down one row, the stale marker is cleared, and a new marker is drawn for whatever row is now under the cursor. Another step follows at least 100 milliseconds later if the cursor stays in the band. At client Y 415, with a client height of 422, the bottom band starts above 410. The node on pixel row 421 has its next visible node brought into view, and the tree moves up one row.

Edge cases: at the very top TopNode has no PrevVisibleNode, and at the very bottom the last node has no NextVisibleNode. In both cases the helper returns false and the handler carries on exactly as it does today. An empty tree has a null TopNode, which is guarded. Collapsed children are skipped because PrevVisibleNode and NextVisibleNode follow the expanded view only. The destNode.Expand() call still sits after the scroll check and is still never reached, as before.

Two comments have to follow the change. The header comment describes the drag behaviour and should mention the edge scrolling. The previousDropPosition summary says it is null only until a position is computed, which stops being true once a scroll resets it. Neither the MainForm call that opens the form nor the MessageHelper.NodeEditor field is touched.

A test should drag over a tree taller than the panel with the cursor in the top band and check that TopNode moves to its previous visible node. It should also check that a second DragOver within 100 milliseconds does not move it again, and that a DragOver in the middle of the client area leaves TopNode unchanged. A second case should check that after a scroll, previousDropPosition holds the path of the node now under the cursor rather than the path from before the scroll.

@@ -5,7 +5,9 @@
  * selectedNode: UpdateNodeSelectionFromDataTree saves the boxes to the previous node before
  * loading the newly selected one, and closing saves once more. Drag and drop reorders nodes: each
  * DragOver turns the cursor position into an index path string and draws a temporary marker, and
- * DragDrop replays the last stored path. Every change is followed by a refresh of HierarchyWin so
+ * DragDrop replays the last stored path. Holding the cursor near the top or bottom edge of the tree
+ * during a drag scrolls it one row at a time, so positions out of view can be reached. Every change
+ * is followed by a refresh of HierarchyWin so
  * the chart tracks the tree.
  */
 using System;
@@ -37,10 +39,25 @@
     /// </summary>
     StringBuilder dropPosition = new StringBuilder(128);
     /// <summary>
-    /// Last drop position accepted by DragOver: null until one is computed, empty when the target
-    /// lies inside the dragged node's subtree, otherwise the index path that DragDrop replays.
+    /// Last drop position accepted by DragOver: null until one is computed or after the tree
+    /// scrolls during a drag, empty when the target lies inside the dragged node's subtree,
+    /// otherwise the index path that DragDrop replays.
     /// </summary>
     string previousDropPosition;
+    /// <summary>
+    /// Height in pixels of the bands along the top and bottom edges of the tree in which a drag
+    /// scrolls the tree by one row.
+    /// </summary>
+    const int dragScrollMargin = 12;
+    /// <summary>
+    /// Minimum time in milliseconds between two rows scrolled during a drag, so that holding the
+    /// cursor in a band scrolls at a steady pace.
+    /// </summary>
+    const int dragScrollInterval = 100;
+    /// <summary>
+    /// Time of the last row scrolled during the current drag.
+    /// </summary>
+    DateTime lastDragScroll = DateTime.MinValue;
     Brush markerBrush = Brushes.OrangeRed;
     Color markerColor = Color.OrangeRed;
     private IContainer components;
@@ -321,6 +338,8 @@
 
     private void OnTreeViewItemDrag(object sender, ItemDragEventArgs e)
     {
+        // A new drag may scroll at once, without waiting for the interval of an earlier drag.
+        lastDragScroll = DateTime.MinValue;
         // Passes the TreeNode itself as drag data; DragOver and DragDrop read it back under the
         // resource format name.
         DoDragDrop(e.Item, DragDropEffects.Move);
@@ -380,6 +399,13 @@
     /// </summary>
     private void OnTreeViewDragOver(object sender, DragEventArgs e)
     {
+        // Scrolling moves every row, so a marker drawn before it no longer matches the tree; the
+        // stored position is forgotten so the marker below is recomputed and redrawn.
+        if (ScrollDataTreeDuringDrag())
+        {
+            previousDropPosition = null;
+            this.Refresh();
+        }
         TreeNode destNode = dataTree.GetNodeAt(dataTree.PointToClient(Cursor.Position));
         TreeNode srcNode = (TreeNode)e.Data.GetData(ResourceStrings.GetString(152839857));
         if (null == destNode)
@@ -562,6 +588,47 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the tree by one row when the cursor is within dragScrollMargin pixels of its top or
+    /// bottom edge and at least dragScrollInterval milliseconds have passed since the last scroll.
+    /// Returns true when the tree scrolled.
+    /// </summary>
+    private bool ScrollDataTreeDuringDrag()
+    {
+        DateTime now = DateTime.Now;
+        if ((now - lastDragScroll).TotalMilliseconds < dragScrollInterval)
+        {
+            return false;
+        }
+        Point dragPoint = dataTree.PointToClient(Cursor.Position);
+        TreeNode target = null;
+        if (dragPoint.Y < dragScrollMargin)
+        {
+            // reveal the row above the first visible one
+            if (dataTree.TopNode != null)
+            {
+                target = dataTree.TopNode.PrevVisibleNode;
+            }
+        }
+        else if (dragPoint.Y > dataTree.ClientSize.Height - dragScrollMargin)
+        {
+            // reveal the row below the last visible one; no node on the last pixel row means the
+            // tree already ends inside the view
+            TreeNode bottomNode = dataTree.GetNodeAt(0, dataTree.ClientSize.Height - 1);
+            if (bottomNode != null)
+            {
+                target = bottomNode.NextVisibleNode;
+            }
+        }
+        if (target == null)
+        {
+            return false;
+        }
+        target.EnsureVisible();
+        lastDragScroll = now;
+        return true;
+    }
+
     // Draw a left-triangle to indicate a new position
     private void DrawLine(TreeNode node)
     {
